The pane strip theme settles its colors without leaving any record. Stop, pause and the light accent are shifted to a readable variant, and nobody can tell what came out or against which surface. If the light palette cannot read the native card border as a solid color, nothing says which brush was to blame. Action icons are also built without a sign of when or for which ink. We want trace output covering the resolved colors, both finished palettes, each icon actually built and that border problem. Colors, icons and exceptions must stay exactly as they are.

The theme computes some of its colors instead of stating them. Signal hands an anchor and a surface to OperationSignalColors.ReadableOn and wraps whatever comes back in a frozen brush. The anchor, the surface and the answer all vanish at that point. When a stop button looks too pale on the dark card, the only way to learn whether the variant was shifted, and from what, is to attach a debugger. The need is therefore a record of inputs and outcome at the point where the decision becomes a brush.

Timing makes this worse. DarkPalette and LightPalette are static readonly fields filled by BuildDark and BuildLight, so both run during type initialization, before any control has asked for a color. An exception there reaches the caller wrapped in a TypeInitializationException, which is a poor place to start reading. BuildLight has one obvious candidate: it casts native.CardBorder to SolidColorBrush to obtain the channels for the accent's surface. A gradient brush gives an InvalidCastException that names two types but not the palette member, and a null brush gives a NullReferenceException that says even less.

I use System.Diagnostics.Trace, because it is in the standard library and needs no set-up in this class. The add-in may have a logger of its own, but I would have to check that it is safe to call this early, and a theme that depends on it during static initialization is a fragile arrangement. For the same reason I add no static field, such as a trace switch: the initialization order of static fields spread over the parts of a partial class is not something I want to rely on while the palettes are being built. Plain static methods carry no such risk.

Signal gets a role text that only labels its line, for instance "dark pause" or "light accent". I make it an optional last parameter, so that a two-argument call elsewhere in the partial class would still compile. The line gives the anchor and surface and then either says the anchor was kept or gives the resolved color. Comparing the formatted colors is enough to choose the wording, and it spares me an assumption about how SignalRgb implements equality. The comment inside Signal claims that the method only builds a brush, so it has to be reworded.

Take the light accent. Its anchor is 6, 150, 215, which prints as #FF0696D7. Today the call returns a brush and nothing else. Afterwards it returns the same brush and also writes a line starting "PaneStripTheme: light accent #FF0696D7 on", followed by the card border color and the outcome. I do not state the outcome here, since it depends on the native border and on ReadableOn. The dark accent is a fixed 76, 166, 232 and never passes through Signal, so it appears only in the palette summary, as #FF4CA6E8.

Each builder also writes one summary once its palette exists. That covers the native brushes and the fixed warning and muted inks, which the signal lines do not mention. It is useful by its absence too: if the signal lines for a theme are present but its summary is missing, the failure lies between them, in a later constructor argument such as the logo. To write it I hold the palette in a local before returning it. The named arguments and their evaluation order remain as they are.

For the border I check the type first and write a warning, then let the existing cast run and fail as it does now. Throwing a friendlier exception or falling back to a default color is tempting, but either would change what callers meet, and a fallback would hide a broken native theme. With a gradient border the warning reads that the light card border is LinearGradientBrush, and the same InvalidCastException follows. With a null border it says none, and the NullReferenceException follows.

TintedGlyph returns early when the pair of action and ink is cached, so I trace only after a glyph has been built and stored. A cache hit writes nothing, which keeps repainting quiet. The line is informative because the key contains the brush itself: if the same action and color keep turning up, callers are probably passing fresh brush instances instead of the palette's. An action without a glyph still throws before it reaches the trace, and that exception already carries the action.

Diagnostics must not introduce failures. Reading Color on an unfrozen brush from a thread that does not own it throws, so the description helper checks CheckAccess first and falls back to the type name. It does the same for brushes that are not solid, and a null brush becomes "none". Frozen brushes pass the check from any thread, so the colors created here always print in full.

A test should attach a TraceListener and pin down a few things. Asking twice for a glyph with the same action and brush should write one line and return the same instance. Signal should return the same channels with and without a role, and its line should say kept exactly when the resolved color equals the anchor. The description helper deserves cases for a solid brush, a gradient, null and an unfrozen brush owned by another thread. The exact wording of the messages is better left loose, as it is meant for people.

@@ -3,8 +3,10 @@
  * from the native control theme's surface, border and ink brushes, then add signal colors that
  * OperationSignalColors shifts to a readable variant on that theme's card surface. Every brush
  * created here is frozen. TintedGlyph memoizes action icons per action and ink brush in the
- * TintedGlyphs cache.
+ * TintedGlyphs cache. Resolved signal colors, finished palettes and newly built glyphs are written
+ * to System.Diagnostics.Trace; the trace output never influences a color or a glyph.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using RevitAddin.Core;
 using RevitAddin.Loader;
@@ -36,40 +38,53 @@
         // Passing false selects the dark native palette; BuildLight passes true.
         NativeControlTheme.Palette native = NativeControlTheme.For(false);
         SolidColorBrush accent = Frozen(76, 166, 232);
-        return new Palette(
+        Palette palette = new(
             Surface: native.Surface,
             CardBorder: native.CardBorder,
             Ink: native.Ink,
             Accent: accent,
-            PauseInk: Signal(OperationSignalColors.PauseAnchor, OperationSignalColors.DarkCardSurface),
-            Destructive: Signal(OperationSignalColors.StopAnchor, OperationSignalColors.DarkCardSurface),
+            PauseInk: Signal(OperationSignalColors.PauseAnchor, OperationSignalColors.DarkCardSurface, "dark pause"),
+            Destructive: Signal(OperationSignalColors.StopAnchor, OperationSignalColors.DarkCardSurface, "dark stop"),
             WarningInk: Frozen(255, 180, 99),
             MutedInk: Frozen(180, 180, 184),
             ControlBorder: native.ControlBorder,
             WorkingGlyph: RibbonIcon.Logo(false));
+        TracePalette("dark", palette);
+        return palette;
     }
 
     private static Palette BuildLight()
     {
         NativeControlTheme.Palette native = NativeControlTheme.For(true);
 
+        // The cast below fails during type initialization, where the exception alone does not say
+        // which brush was at fault.
+        if (native.CardBorder is not SolidColorBrush)
+        {
+            Trace.TraceWarning(
+                $"PaneStripTheme: light card border is {DescribeBrush(native.CardBorder)}, expected a solid color.");
+        }
+
         // The accent is the primary blue resolved to its readable variant on the card border tone.
         Color cardBorder = ((SolidColorBrush)native.CardBorder).Color;
         SolidColorBrush accent = Signal(
             new SignalRgb(6, 150, 215),
-            new SignalRgb(cardBorder.R, cardBorder.G, cardBorder.B));
+            new SignalRgb(cardBorder.R, cardBorder.G, cardBorder.B),
+            "light accent");
 
-        return new Palette(
+        Palette palette = new(
             Surface: native.Surface,
             CardBorder: native.CardBorder,
             Ink: native.Ink,
             Accent: accent,
-            PauseInk: Signal(OperationSignalColors.PauseAnchor, OperationSignalColors.LightCardSurface),
-            Destructive: Signal(OperationSignalColors.StopAnchor, OperationSignalColors.LightCardSurface),
+            PauseInk: Signal(OperationSignalColors.PauseAnchor, OperationSignalColors.LightCardSurface, "light pause"),
+            Destructive: Signal(OperationSignalColors.StopAnchor, OperationSignalColors.LightCardSurface, "light stop"),
             WarningInk: Frozen(153, 75, 0),
             MutedInk: Frozen(92, 92, 99),
             ControlBorder: native.ControlBorder,
             WorkingGlyph: RibbonIcon.Logo(true));
+        TracePalette("light", palette);
+        return palette;
     }
 
     private static ImageSource TintedGlyph(OperationControlAction action, Brush ink)
@@ -87,17 +102,43 @@
             _ => throw new ArgumentOutOfRangeException(nameof(action), action, "No glyph for this action.")
         };
         TintedGlyphs[(action, ink)] = glyph;
+        // Only cache misses get here; repeats of one action and color mean the ink brush is not shared.
+        Trace.TraceInformation($"PaneStripTheme: built {action} glyph for ink {DescribeBrush(ink)}.");
         return glyph;
     }
 
-    // Resolves a signal color to its readable contrast variant on the given surface.
-    private static SolidColorBrush Signal(SignalRgb anchor, SignalRgb surface)
+    // Resolves a signal color to its readable contrast variant on the given surface. The role only
+    // labels the trace line.
+    private static SolidColorBrush Signal(SignalRgb anchor, SignalRgb surface, string role = "signal")
     {
-        // OperationSignalColors picks the variant; this method only turns the resulting channels
-        // into a frozen brush.
+        // OperationSignalColors picks the variant; this method traces the outcome and turns the
+        // resulting channels into a frozen brush.
         SignalRgb readable = OperationSignalColors.ReadableOn(anchor, surface);
+        string from = DescribeRgb(anchor);
+        string to = DescribeRgb(readable);
+        string outcome = from == to ? "kept" : $"resolved to {to}";
+        Trace.TraceInformation($"PaneStripTheme: {role} {from} on {DescribeRgb(surface)} {outcome}.");
         return Frozen(readable.R, readable.G, readable.B);
     }
+
+    private static void TracePalette(string theme, Palette palette) =>
+        Trace.TraceInformation(
+            $"PaneStripTheme: {theme} palette surface={DescribeBrush(palette.Surface)}"
+            + $" cardBorder={DescribeBrush(palette.CardBorder)} ink={DescribeBrush(palette.Ink)}"
+            + $" accent={DescribeBrush(palette.Accent)} pause={DescribeBrush(palette.PauseInk)}"
+            + $" destructive={DescribeBrush(palette.Destructive)} warning={DescribeBrush(palette.WarningInk)}"
+            + $" muted={DescribeBrush(palette.MutedInk)} controlBorder={DescribeBrush(palette.ControlBorder)}");
+
+    private static string DescribeRgb(SignalRgb color) => Color.FromRgb(color.R, color.G, color.B).ToString();
+
+    // Reading an unfrozen brush from a thread that does not own it throws, so such a brush is
+    // described by its type, like any brush that is not a solid color.
+    private static string DescribeBrush(Brush? brush) => brush switch
+    {
+        null => "none",
+        SolidColorBrush solid when solid.CheckAccess() => solid.Color.ToString(),
+        _ => brush.GetType().Name
+    };
 
     private static SolidColorBrush Frozen(byte r, byte g, byte b)
     {
